The source window only rebuilds its text when the active view changes. If the Excel file behind the table is saved, replaced or deleted while the user stays in the same view, the window keeps showing the old state. It might show no "file missing" notice, or lack the newer write time, until the user switches views and comes back. The window should also notice changes to that file while the view stays active. It must not hit the disk on every idle call, and the text it shows for a given file state must stay exactly as today.

Today Refresh reads the active view and returns early when the view is not null and its id equals _shownViewId. Otherwise it stores the id and puts the result of Describe into the form. Describe is the only place that looks at the Excel file. It calls FileExists, and when the file exists it calls GetLastWriteTime to compare with settings.DateModified, either adding the localized missing-file notice or the newer write time as the last line. That file state goes into the text once and is never looked at again while the view id stays the same. The window is meant to warn that the table is out of date, but the state it reports is frozen at the moment the user entered the view.

Here is an example. A drafting view holds a table with DateModified 10:00:00, and the file on disk still has that write time, so the text ends with the sheet line and the insert date. The user saves the workbook at 10:15:00 without leaving the view. Under the present lines every Idling call finds view.Id equal to _shownViewId and returns, so the window never gains the 2024/05/03 10:15:00 line (to take one concrete date). The same happens when the file is deleted: the missing notice never appears. Under the new lines, the next file check after the save finds a write time that differs from the one the text was built with. The text is rebuilt and gains that line. A rename or delete likewise makes the stored stamp differ from null, and the notice appears.

The Idling handler is the natural place to follow the file, because it already follows the view. The one thing I must avoid is doing file system work on every idle call. Idling fires often, and Refresh is cheap today exactly because of the id check. So the file check is throttled by a static interval, FileCheckInterval, set to two seconds, and measured against _lastFileCheck. I use DateTime.UtcNow so a daylight saving jump does not stall the check for an hour or make it fire early. A FileSystemWatcher would react faster, but it brings its own thread, events that need marshalling back to the Revit context, disposal when the form is hidden, and trouble with network shares. A cheap poll on an event we already handle fits this class better.

To know what to compare against, Describe remembers the file it described in _shownExcelFile and the state it saw in _shownFileWriteTime. That state is a nullable DateTime, null when the file does not exist. It also resets _lastFileCheck so the first poll happens one interval after the text was built. When the view has no table, Describe sets _shownExcelFile to null, and the new ShownExcelFileChanged returns false at once. A view without a table never touches the disk and keeps its old behaviour.

Describe now reads the file state once through a small GetFileWriteTime helper and builds its lines from the stored value. It no longer calls FileExists and then GetLastWriteTime twice. The output for any given file state is the same as before. A missing file still gives the columnInfo_FileMissing line. An existing file whose time differs from DateModified still gives that time in the yyyy/MM/dd HH:mm:ss format. An equal time still adds nothing. The comparison keeps the same types, because the value compared with settings.DateModified is still a plain DateTime taken from the nullable's Value. Reading the state once also means the text and the stored stamp cannot disagree because the file changed between two calls.

Refresh's condition becomes: same view and no file change. The order matters. The view check comes first, so a null view still rebuilds on every idle call as the existing comment says, and a view switch rebuilds without waiting for the interval. The file check runs only when the view is unchanged. A detected change falls through to the same two lines that store the id and call Describe, so there is a single path that builds the text.

ShowForm already clears _shownViewId so its Refresh always rebuilds. That Describe call also refreshes the file state and the check time, so no extra reset is needed there. HideForm unsubscribes from Idling, so no polling happens while the window is hidden. When the window is shown again, the fresh Describe starts from the current disk state. Instances built with App(uiApp) share all of this because the new fields are static like the existing ones. Callers that only use UnsubscribeIdling, HideForm, ShowForm and IsShown see no change in signatures or behaviour.

Some edge cases need thought. If the file's time is touched but equals DateModified again, the stamp still differs from the stored one, so the text is rebuilt. The new text is correct, simply without the extra line. If the clock moves backwards, now minus _lastFileCheck is negative and below the interval, so checks pause until the clock passes the old mark. That is harmless for a tooltip. If ExcelFileName is a path that FileExists rejects, the stored state is null and stays null, so nothing is rebuilt repeatedly.

Three comments become false and need mending: the file header saying Idling rebuilds only when the active view changed, the summary on _shownViewId saying Refresh skips while the id is kept, and the Refresh comment, which I extend with the file case. The header also has to list the watched file state among the shared static data.

A test should pin down a few things. With the same active view, changing the file's write time and idling after more than two seconds changes ShownText. Idling again within the interval leaves it alone. Deleting the file makes ShownText end with the missing notice. The existing IsShown assertions keep holding because showing and hiding are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a small window that tells where the table in the active view comes from. ShowForm creates
  * or reuses the form, clears the remembered view, fills in the text, shows the form and subscribes
- * to Idling. Each Idling call then rebuilds the text only when the active view has changed.
- * HideForm unsubscribes before hiding. The form, the subscribed application and the shown view id
- * are static, so all App instances share them.
+ * to Idling. Each Idling call then rebuilds the text only when the active view has changed or,
+ * at most once per FileCheckInterval, when the Excel file of the shown table was written, created
+ * or deleted since the text was built. HideForm unsubscribes before hiding. The form, the
+ * subscribed application, the shown view id and the watched file state are static, so all App
+ * instances share them.
  */
 using Ac.Mui;
 using Autodesk.Revit.DB;
@@ -26,9 +28,23 @@
         private static UIApplication _subscribedApp;
         /// <summary>
         /// The view whose text is shown now. Refresh skips rebuilding while the active view keeps
-        /// this id.
+        /// this id and the watched Excel file is unchanged.
         /// </summary>
         private static ElementId _shownViewId;
+        /// <summary>
+        /// The Excel file of the table in the shown view, null when that view has no table.
+        /// </summary>
+        private static string _shownExcelFile;
+        /// <summary>
+        /// The last write time of _shownExcelFile when the text was built, null when it was missing.
+        /// </summary>
+        private static DateTime? _shownFileWriteTime;
+        private static DateTime _lastFileCheck;
+        /// <summary>
+        /// How often Idling may look at the file. Idling fires often, so checking the disk on every
+        /// call would be wasteful.
+        /// </summary>
+        private static readonly TimeSpan FileCheckInterval = TimeSpan.FromSeconds(2);
 
         public App()
         {
@@ -118,8 +134,8 @@
         {
             var view = uiApp?.ActiveUIDocument?.Document?.ActiveView;
             // Without an active view the id check does not match, so the text is rebuilt on every
-            // idle call.
-            if (view != null && view.Id == _shownViewId)
+            // idle call. With the same view the text is rebuilt only when its Excel file changed.
+            if (view != null && view.Id == _shownViewId && !ShownExcelFileChanged())
             {
                 return;
             }
@@ -127,13 +143,46 @@
             _form.InfoText = Describe(view);
         }
 
+        private static bool ShownExcelFileChanged()
+        {
+            // A view without a table has no file to watch.
+            if (_shownExcelFile == null)
+            {
+                return false;
+            }
+            var now = DateTime.UtcNow;
+            if (now - _lastFileCheck < FileCheckInterval)
+            {
+                return false;
+            }
+            _lastFileCheck = now;
+            return GetFileWriteTime(_shownExcelFile) != _shownFileWriteTime;
+        }
+
+        /// <summary>
+        /// The last write time of the file, null when it does not exist.
+        /// </summary>
+        private static DateTime? GetFileWriteTime(string fileName)
+        {
+            if (!BrinoNo.Utilities.InputOutputUtilities.FileExists(fileName))
+            {
+                return null;
+            }
+            return BrinoNo.Utilities.InputOutputUtilities.GetLastWriteTime(fileName);
+        }
+
         private static string Describe(View view)
         {
             var settings = SettingsData.GetExcel2RevitInfoFromElement(view);
             if (settings == null)
             {
+                _shownExcelFile = null;
                 return Localization.GetString("labelToolTipNoTable");
             }
+            // Remembered so Refresh can tell when the file changes while the view stays active.
+            _shownExcelFile = settings.ExcelFileName;
+            _shownFileWriteTime = GetFileWriteTime(settings.ExcelFileName);
+            _lastFileCheck = DateTime.UtcNow;
             var text = new StringBuilder();
             text.AppendLine(view.Name);
             text.AppendLine(settings.ExcelFileName);
@@ -141,13 +190,13 @@
             text.AppendLine(settings.DateInserted.ToString("yyyy/MM/dd HH:mm:ss"));
             // A missing file adds a notice. An existing file whose last write time differs from
             // the recorded one adds that newer time as the last line.
-            if (!BrinoNo.Utilities.InputOutputUtilities.FileExists(settings.ExcelFileName))
+            if (_shownFileWriteTime == null)
             {
                 text.AppendLine(Localization.GetString("columnInfo_FileMissing"));
             }
-            else if (BrinoNo.Utilities.InputOutputUtilities.GetLastWriteTime(settings.ExcelFileName) != settings.DateModified)
-            {
-                text.AppendLine(BrinoNo.Utilities.InputOutputUtilities.GetLastWriteTime(settings.ExcelFileName).ToString("yyyy/MM/dd HH:mm:ss"));
+            else if (_shownFileWriteTime.Value != settings.DateModified)
+            {
+                text.AppendLine(_shownFileWriteTime.Value.ToString("yyyy/MM/dd HH:mm:ss"));
             }
             // TrimEnd removes the line break left by the last AppendLine.
             return text.ToString().TrimEnd();
